The screenshot dialog for the scanning template offers only PNG, and a name such as plate.jpg chosen under "All files" still receives PNG data. Users should be able to save as JPEG, TIFF or BMP too, with the file's content matching its extension. PNG stays the first choice and the result for any other extension. The dialog's default extension, now txt, should be png.

btnSaveScreenShot_Select opens a SaveFileDialog whose filter has two entries, PNG and all files, and on OK it calls scanningTemplate.SaveAsImage with ImageFormat.Png regardless of the name that comes back. The format is therefore fixed before the user types anything. The "All files" entry makes this worse, because it accepts any extension and the handler then ignores it. DefaultExt is "txt", which makes no sense for an image: with AddExtension on and the all-files entry selected, a bare name probably ends up as a text file holding PNG data.

SaveAsImage already takes an ImageFormat as its second argument, so the handler only has to choose one. I want the choice to come from the extension of the returned FileName rather than from the dialog's FilterIndex. The index says which entry was selected, not what the file is called: with "All files" selected it carries no format at all, and a user can type a full name that differs from the selected entry. Reading the extension keeps name and content in agreement in both cases. A small private helper holds the mapping, which leaves the handler as one dialog and one call.

Take C:\scans\plate.jpg typed under "All files". Today SaveAsImage receives that path with ImageFormat.Png, so the file claims to be a JPEG and is not. With the mapping it receives ImageFormat.Jpeg. C:\scans\plate.png gets ImageFormat.Png both before and after, so the ordinary path gives the same result. C:\scans\plate.TIF moves from Png to Tiff, because I lower-case the extension with ToLowerInvariant before comparing; the invariant form matters here, since a Turkish culture would otherwise turn the capital I into a different letter and miss the match.

The long spellings .jpeg and .tiff are accepted alongside the short ones, both in the filter patterns and in the mapping. Anything unrecognised, including a name with no extension, falls through to PNG, which is what every file gets now, so odd names do not start failing. PNG remains the first filter entry and so stays preselected, which is right for a template drawing with sharp edges and text, where JPEG compression would blur detail. DefaultExt becomes "png" so that a bare name under "All files" agrees with that fallback. The summary comment above the handler promises a PNG, so its wording has to follow.

A test should pin the mapping: .jpg and .jpeg to Jpeg, .tif and .tiff to Tiff, .bmp to Bmp, .png to Png, an upper-case variant, and both an unknown and a missing extension to Png. The dialog itself is better checked by hand, once per filter entry and once with a typed extension under "All files". One thing still has to be confirmed: SaveAsImage probably hands the format straight to the image's own save routine, but I should open one saved file of each type to be sure it honours the argument.

@@ -868,14 +868,18 @@
 
     /// <summary>
     /// The dialog is disposed by the using block. Cancelling saves nothing, and OK writes the
-    /// template as a PNG to the chosen path.
+    /// template to the chosen path in the image format that matches the file extension.
     /// </summary>
     private void btnSaveScreenShot_Select(EvvaTra.Button.Button sender)
     {
       using (SaveFileDialog saveFileDialog1 = new SaveFileDialog())
       {
-        saveFileDialog1.DefaultExt = "txt";
-        saveFileDialog1.Filter = "Image Type PNG (*.png)|*.png|All files (*.*)|*.*";
+        saveFileDialog1.DefaultExt = "png";
+        saveFileDialog1.Filter = "Image Type PNG (*.png)|*.png|" +
+          "Image Type JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|" +
+          "Image Type TIFF (*.tif;*.tiff)|*.tif;*.tiff|" +
+          "Image Type BMP (*.bmp)|*.bmp|" +
+          "All files (*.*)|*.*";
         saveFileDialog1.AddExtension = true;
         saveFileDialog1.RestoreDirectory = true;
         saveFileDialog1.Title = "Where do you want to save the image file?";
@@ -883,8 +887,29 @@
 
         if (saveFileDialog1.ShowDialog() == DialogResult.OK)
         {
-          scanningTemplate.SaveAsImage(saveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Png);
-        }
+          scanningTemplate.SaveAsImage(saveFileDialog1.FileName, GetScreenShotFormat(saveFileDialog1.FileName));
+        }
+      }
+    }
+
+    /// <summary>
+    /// The extension decides the format and its case is ignored. A missing or unknown extension
+    /// gives PNG.
+    /// </summary>
+    private static System.Drawing.Imaging.ImageFormat GetScreenShotFormat(string fileName)
+    {
+      switch (Path.GetExtension(fileName).ToLowerInvariant())
+      {
+        case ".jpg":
+        case ".jpeg":
+          return System.Drawing.Imaging.ImageFormat.Jpeg;
+        case ".tif":
+        case ".tiff":
+          return System.Drawing.Imaging.ImageFormat.Tiff;
+        case ".bmp":
+          return System.Drawing.Imaging.ImageFormat.Bmp;
+        default:
+          return System.Drawing.Imaging.ImageFormat.Png;
       }
     }
 
